The storage drive diagnostic writes its telemetry event in two places, once for each tested device and once for a run that ends early. Both carry the same write, success log and error handling, so a later change to one can easily miss the other. Keep that handling in one place, with the same events, log lines and tolerance of failed writes as today.

The loop over tasks and the async DoFinal each build their own telemetry event and then go through the same sequence. They await WriteEventAsync on the payload, log MSL018 with the DUID, and on any exception log an error made of MSL021, the DUID, MSL022 and the exception message. The two blocks differ only in indentation and blank lines. Nothing ties them together, so a change to how a failed write is handled has to be made twice, and missing one would make tested devices and early endings report differently.

I want one private method, WriteTelemetryAsync, that takes the finished event and the response and holds the whole try and catch. I leave the construction of EventEntry135 with the callers, because that part really differs: the async DoFinal passes SUBMODULEID twice in a row, and the loop also assigns the event to response.Event before writing. Merging construction as well would need an extra argument and a rule about response.Event, which costs more than it saves. I pass the response rather than a bare DUID so that the log lines keep reading the same property and the signature needs no assumption about its type.

The boundary of the try matters most. GetPayload is called inside it today, so an event that cannot produce its payload is logged and not thrown. The method therefore has to receive the event and call GetPayload itself; if callers passed a payload, that exception would escape into the loop. I also keep the odd IsSuccess.ToString() expression. Its text is thrown away, but reading IsSuccess on a null result throws inside the try and ends in the error log, and dropping it would turn that case into a success line.

Take a device with DUID "D1" whose write throws with the message "timeout". Under the present lines the loop logs one error, MSL021 followed by D1, MSL022 and timeout, and then currentDev goes up by one. With the shared method the same error is logged inside it, the await completes normally, and currentDev still goes up by one. If the write instead returns a result whose IsSuccess is false, both versions log MSL018 with D1 at normal level, since the flag is never tested. That may deserve a closer look some day, but changing it here would alter what is logged.

DecoupledDRVDiagnostic is constructed from another project, and neither its constructor nor any public member changes, so that caller is unaffected. A test should use an event writer that throws and check that every device is still processed with one error logged for each. A second test should do the same for a run with an empty device list and check that a diagnosis still comes back. A writer that succeeds should give exactly one event and one MSL018 line per response on both routes.

@@ -193,16 +193,7 @@
                 response.Event = telemetryEvent;
                 // An exception from the event write is logged, and the loop goes on to the next
                 // device.
-                try
-                {
-                    (await _eventWriter.WriteEventAsync(telemetryEvent.GetPayload())).IsSuccess.ToString();
-
-                    _logger.Normal(0, $"{DebugMessagesEN.MSL018}{response.DUID}", 0);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(0, $"{DebugMessagesEN.MSL021}{response.DUID}{DebugMessagesEN.MSL022}{ex.Message}", 0);
-                }
+                await WriteTelemetryAsync(telemetryEvent, response);
                 currentDev++;
             }
             // Reached only when every task has run; endDate then marks the end of the last one.
@@ -243,6 +234,14 @@
         await diagId.PopulateIDs();
         DoFinal(response, rCode, diagId);
         ITelemetryEvent telemetryEvent = new EventEntry135(response, _appData, _systemInformation, diagId, rCode.WinDiagsCode, MassStorageConsts.SUBMODULEID, MassStorageConsts.SUBMODULEID, response.DUID);
+        await WriteTelemetryAsync(telemetryEvent, response);
+    }
+    /// <summary>
+    /// Writes the event and logs the outcome under the response's DUID. An exception from building
+    /// the payload or from the write is logged and not rethrown, so callers carry on.
+    /// </summary>
+    private async Task WriteTelemetryAsync(ITelemetryEvent telemetryEvent, DRVTaskResponse response)
+    {
         try
         {
             (await _eventWriter.WriteEventAsync(telemetryEvent.GetPayload())).IsSuccess.ToString();
@@ -251,7 +250,6 @@
         catch (Exception ex)
         {
             _logger.Error(0, $"{DebugMessagesEN.MSL021}{response.DUID}{DebugMessagesEN.MSL022}{ex.Message}", 0);
-
         }
     }
     /// <summary>
